Opening the schedule step of the TBL wizard makes the form recompute its layout again and again while its day boxes and time picker are put in place. Build it with as little repeated layout work as possible, with the same look, order and values, also for other forms that reuse these controls.

The constructor puts its controls on the form in several separate steps. The two radio buttons go in together through AddRange, but AddDays then calls form.Controls.Add once per check box, and AddTime calls it once for the label and once for the picker. On a form whose layout is not suspended, each Add triggers a layout pass, and each pass runs over a longer list of children. All of these controls have fixed positions from SetBounds, so the intermediate passes produce nothing anyone needs.

Counting for one opening of this step: one pass for the radio buttons, seven for the days and two for the time row, so ten in all. With layout suspended from the first AddRange until after the initial rbDays_CheckedChanged call, the same construction ends in a single pass at ResumeLayout(true). I pass true because a pass takes place today before AddStep runs, and I want that step to find the form in the same state.

Suspending only in the constructor would leave the helpers wasteful for their other caller: frmProperties also builds its day boxes and time picker through AddDays and AddTime. I therefore let each helper hand over its controls in one AddRange, which suspends and resumes layout itself. If that form does not suspend layout on its own, which still has to be checked, its nine passes become two. Suspending inside the helpers by hand would also work, but AddRange is already the habit in this constructor and needs no try/finally.

AddRange adds in array order, so Sunday to Saturday and label before picker stay as they are, and with them the tab order. The CheckBox array can be passed where a Control array is expected because the call only reads it. Signatures and returned objects do not change. A test should pin down the order and bounds of the children, and that the day boxes are enabled only when rbDays is checked. The gain per opening is small, but it costs very little code.

@@ -27,10 +27,13 @@
 			this.rbDays.Text = "On these days:";
 			this.rbDays.Checked = tbl.day_type != 0;
 			this.rbDays.CheckedChanged += new EventHandler(this.rbDays_CheckedChanged);
+			// All controls have fixed bounds, so one layout at the end is enough.
+			this.SuspendLayout();
 			this.Controls.AddRange(new Control[] { this.rbEveryDay, this.rbDays });
 			cbDays = AddDays(this, 100, tbl.days);
 			dtpTime = AddTime(this, 140, tbl.time);
 			rbDays_CheckedChanged(null, null);
+			this.ResumeLayout(true);
 			frmWizard1.AddStep(this, 4, "Schedule", "Next >", this.TakeSchedule);
 		}
 
@@ -67,8 +70,9 @@
 				boxes[i].SetBounds(30 + i * 54, y, 54, 20);
 				boxes[i].Text = ((DayOfWeek)i).ToString().Substring(0, 3);
 				boxes[i].Checked = days[i];
-				form.Controls.Add(boxes[i]);
 			}
+			// Added together, so that the form is laid out once and not for every box.
+			form.Controls.AddRange(boxes);
 			return boxes;
 		}
 
@@ -85,8 +89,7 @@
 			picker.ShowUpDown = true;
 			if (time != DateTime.MinValue)
 				picker.Value = DateTime.Today + time.TimeOfDay;
-			form.Controls.Add(label);
-			form.Controls.Add(picker);
+			form.Controls.AddRange(new Control[] { label, picker });
 			return picker;
 		}
 	}
